Items in the debug menu tree that take a string parameter are not treated like plain items when the tree changes. Registering a plain action on a path that already holds a parameter item leaves the old string action in force, and removing the last child of a parameter item deletes that item too, although it can still be run. The latest registration should always decide what an entry is and does, with its children and position kept. Registering again with the same kind should update the existing entry. Entries that can still run must survive pruning.

The tree holds two kinds of node: the plain one with a UnityAction in its action field, and DebugMenuTreeNodeWithParameter with a string action and a default value. The code that changes the tree mostly reasons in terms of the action field. That suits the plain kind. The parameter kind has its own actionWithParameter, and its base action is probably always null, so any decision based on action alone goes wrong for it.

The first place this shows is in the single-node AddChildNode, when the name already exists among the children. If the incoming node is a parameter node, it is swapped into the old node's slot and inherits the children. If it is not, the code assumes the existing node is plain too: it assigns exists.action and returns exists. Nothing checks what exists is. When it is a parameter node, the assignment fills a field that its overrides probably never consult.

Take "Cheats/Gold" registered with a string action and the default "100", then registered again with a plain action. Under the present lines the second call finds Gold, sets its action field and returns the same parameter node. DebugMenuHost asks an entry HasAction and then calls InvokeAtion with GetDefaultParameter, so choosing Gold should still run the old string action with "100". The new action is stored and never reached, and nothing signals it.

The second place is pruning. After a child is removed, the node checks that its name is not "root" and that action is null, and if no children remain it asks its parent to remove it. The intent is to clean up nodes that existed only as path steps. A parameter node with a null action field passes that test even though it is a real entry with something to run.

With the same "Cheats/Gold" string item plus a plain "Cheats/Gold/Max", removing "Cheats/Gold/Max" leaves Gold with zero children and a null action, so Gold removes itself from Cheats. If Cheats was only a path step and held nothing else, it goes as well. One removal empties the branch and takes a working item with it. Once the check asks HasAction, Gold answers true, the climb stops there, and both Gold and Cheats stay. A plain path step still has nothing to invoke and is pruned as before.

For pruning, the fix is to use the virtual HasAction, which already exists so that both kinds can be handled alike. I could instead test for the subclass in the condition, but that spreads type checks through the base class, which is the habit that caused this. A parameter node registered with a null string action still counts as empty, which matches how a plain node with a null action is treated. I leave the "root" name check alone; it is a separate question.

For registration, the question is whether the existing node can hold what the new one brings. Only the node knows that, so I want a protected virtual member, TakeActionFrom, which copies the action and returns true when the kinds match, and returns false without touching anything when they do not. The plain version refuses a node that has a parameter and otherwise copies action. The parameter version accepts only another parameter node and copies both the string action and the default value, because taking one without the other would leave an entry whose default belongs to an earlier registration.

When TakeActionFrom returns false, the swap code that exists today does the rest. It already moves the children across, points each child at its new parent and uses the old list slot, so the order holds because the name is identical. It merely has to stop being reserved for incoming parameter nodes. Gold re-registered as plain then becomes a plain node in the same slot, with Max still beneath it, and InvokeAtion on it invokes the new action.

One simpler option is to add a second type test and swap whenever either side is a parameter node. That fixes the wrong action but keeps replacing the object when a parameter item is registered again as a parameter item. DebugMenuTree keeps a currentNode, so a node object can be held while registrations happen, and a held object that has been swapped out goes on showing its old action and default. Updating in place when the kinds match avoids that, and it is what plain nodes already do. A caller holding such an entry will see the new action and default through it, which is the one visible difference in that case.

A swap between kinds cannot keep the object, since a node cannot change its class. The replaced node keeps its parent link and shares the same children list with its successor, exactly as in today's swap, so code that still holds it can probably walk up and list children. I deliberately do not clear those fields, because DebugMenuTree moves up through currentNode.parent, and a null there would be worse than a stale entry.

While I am in this area, the two path-based AddChildNode overloads deserve attention. Apart from the leaf they build and the arguments they pass on, they are the same: find or create the first segment, drop it, recurse. That is two copies of the rule for path steps, and a change to how registration works has to be made twice. I prefer each overload to build its own leaf from the last segment and hand it to one shared AddNodeAtPath, which does the descent for both kinds.

The public signatures stay as they are, so the calls from DebugMenuTree with parts and an action, with or without a default, still bind to the same overloads. I give the shared method its own name on purpose: a second two-argument AddChildNode taking a node would make a null literal as the second argument ambiguous. An empty path still returns early in the overloads, so path.Length - 1 is always a valid index, and the shared method only drops a segment when at least two remain. The leaf carries the last segment's name, which is the name the recursion ends with today.

Re-registering a path with a null plain action needs a thought. On a plain node it clears the action today and still does. On a parameter node it currently leaves the string action active; afterwards it yields a plain node with nothing to invoke, which follows from the latest registration deciding. Path steps cannot trigger this by accident, because a step node is created only when FindChild returns null, so registering something below a parameter item never touches that item.

Tests should pin down four transitions on one path: plain to plain, plain to parameter, parameter to plain and parameter to parameter, each checking HasParameter, what InvokeAtion runs, the default, and that a child beneath it survives with its parent pointing at the entry in the tree. The two same-kind cases should also assert that the object is unchanged. For removal, one test should delete the only child of a parameter item and find the item still there, and another should delete the only child of a pure path step and find the step gone.

@@ -4,7 +4,8 @@
  * remove work one segment at a time: adding creates action-less intermediate nodes on the way
  * down, and removing prunes empty action-less ancestors on the way up. The subclass holds a
  * string-taking action and a default value, and the virtual members let callers handle both node
- * kinds alike.
+ * kinds alike. Adding a name that already exists updates the node when both are of the same kind,
+ * and puts a node of the new kind in its place when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -57,49 +58,39 @@
 				return;
 			}
 
-			// For ["Cheats","Gold"], this finds or creates "Cheats" with a null action, then
-			// recurses with ["Gold"], which adds the leaf.
+			AddNodeAtPath (path, new DebugMenuTreeNode (path [path.Length - 1], action));
+		}
+
+		public void AddChildNode(string[] path, UnityAction<string> action, string defaultParamValue)
+		{
+			if (path.Length == 0) 
+			{
+				return;
+			}
+
+			AddNodeAtPath (path, new DebugMenuTreeNodeWithParameter (path [path.Length - 1], action, defaultParamValue));
+		}
+
+		/// <summary>
+		/// Adds a node of either kind at the end of a non-empty path. For ["Cheats","Gold"], this
+		/// finds or creates "Cheats" with a null action, then recurses with ["Gold"], which adds
+		/// the node itself.
+		/// </summary>
+		protected void AddNodeAtPath(string[] path, DebugMenuTreeNode node)
+		{
 			if (path.Length == 1) 
 			{
-				AddChildNode (new DebugMenuTreeNode (path [0], action));
-			}
-			else
-			{
-				DebugMenuTreeNode tmp = FindChild (path [0]);
-				string[] subPath = RemoveFirstElement (path);
-
-				if (tmp == null) 
-				{
-					tmp = AddChildNode (new DebugMenuTreeNode (path [0], null));
-				}
-
-				tmp.AddChildNode (subPath, action);
-			}
-		}
-
-		public void AddChildNode(string[] path, UnityAction<string> action, string defaultParamValue)
-		{
-			if (path.Length == 0) 
-			{
-				return;
-			}
-
-			if (path.Length == 1) 
-			{
-				AddChildNode (new DebugMenuTreeNodeWithParameter(path [0], action, defaultParamValue));
-			}
-			else
-			{
-				DebugMenuTreeNode tmp = FindChild (path [0]);
-				string[] subPath = RemoveFirstElement (path);
-
-				if (tmp == null) 
-				{
-					tmp = AddChildNode (new DebugMenuTreeNode (path [0], null));
-				}
-
-				tmp.AddChildNode (subPath, action, defaultParamValue);
-			}	
+				AddChildNode (node);
+				return;
+			}
+
+			DebugMenuTreeNode step = FindChild (path [0]);
+			if (step == null) 
+			{
+				step = AddChildNode (new DebugMenuTreeNode (path [0], null));
+			}
+
+			step.AddNodeAtPath (RemoveFirstElement (path), node);
 		}
 
 		protected DebugMenuTreeNode AddChildNode(DebugMenuTreeNode childNode)
@@ -109,27 +100,27 @@
 			DebugMenuTreeNode exists = FindChild (childNode.name);
 			if (exists != null) 
 			{
-				if (childNode is DebugMenuTreeNodeWithParameter)
-				{
-					// The parameter node takes over the old node's children and becomes their
-					// parent. It is put in the old node's list slot, which keeps the sort order
-					// because the name is the same.
-					childNode.children = exists.children;
-					childNode.parent = this;
-					if (childNode.children != null)
+				// When both nodes are of the same kind, the existing node and its subtree stay, and
+				// only what it invokes is replaced.
+				if (exists.TakeActionFrom (childNode))
+				{
+					return exists;
+				}
+
+				// The kinds differ, so the new node takes over the old node's children and becomes
+				// their parent. It is put in the old node's list slot, which keeps the sort order
+				// because the name is the same.
+				childNode.children = exists.children;
+				childNode.parent = this;
+				if (childNode.children != null)
+				{
+					foreach (DebugMenuTreeNode child in childNode.children)
 					{
-						foreach (DebugMenuTreeNode child in childNode.children)
-						{
-							child.parent = childNode;
-						}
+						child.parent = childNode;
 					}
-					children[children.IndexOf (exists)] = childNode;
-					return childNode;
-				}
-				// For a plain node, the existing node and its subtree stay, and only its action is
-				// replaced.
-				exists.action = childNode.action;
-				return exists;
+				}
+				children[children.IndexOf (exists)] = childNode;
+				return childNode;
 			}
 
 			if (children == null) 
@@ -178,8 +169,9 @@
 
 				// When a non-root node with no action loses its last child, it removes itself from
 				// its parent. The check repeats upward, so removing "A/B" also removes an A that
-				// existed only as a path step.
-				if (name != "root" && action == null) 
+				// existed only as a path step. HasAction is asked instead of the action field,
+				// because a parameter node leaves that field null and can still be run.
+				if (name != "root" && !HasAction ()) 
 				{
 					if (children == null || children.Count == 0)
 					{
@@ -275,6 +267,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Takes over what the other node invokes and returns true when both are of the same kind.
+        /// Otherwise returns false and changes nothing.
+        /// </summary>
+        protected virtual bool TakeActionFrom(DebugMenuTreeNode other)
+        {
+            if (other.HasParameter())
+            {
+                return false;
+            }
+
+            action = other.action;
+            return true;
+        }
+
         public virtual void InvokeAtion(string param)
         {
             if (action != null)
@@ -314,6 +321,22 @@
             return defaultParamValue;
         }
 
+        /// <summary>
+        /// The default value belongs to the string action, so both are taken over together.
+        /// </summary>
+        protected override bool TakeActionFrom(DebugMenuTreeNode other)
+        {
+            DebugMenuTreeNodeWithParameter source = other as DebugMenuTreeNodeWithParameter;
+            if (source == null)
+            {
+                return false;
+            }
+
+            actionWithParameter = source.actionWithParameter;
+            defaultParamValue = source.defaultParamValue;
+            return true;
+        }
+
 
         /// <summary>
         /// param is passed on unchanged; the default value is not filled in here, so callers use
